The cloud base URLs are assembled by pasting the selected cloud's protocol and host together with "://" and a trailing "/", without looking at the values. If a cloud entry leaves a service host blank, that service gets a base like "https:///", and every endpoint built on it is unusable. A host that already ends in "/" produces a double slash, and a host that already includes a scheme gets a second one. Each service should instead fall back to its own default when the cloud entry does not describe it, and well-formed hosts should keep producing exactly today's URLs.

Today the three private properties AdoddleUrl, CollabUrl and DownloadUrl work the same way. When the current user and its CurrentCloudData exist, each returns an interpolated string of the form "{Protocol}://{host}/", using the host field for that service. Otherwise it returns the matching SeldedexConstant default. Having cloud data at all is the only thing that decides between the two sources. The fields inside it are never checked.

This matters because every public URL in the class starts from one of these properties. LoginUrl, GetUspBasedOnSessionIDUrl and GetLatestPluginInstallerVersionUrl read AdoddleUrl directly. The rest go through GetDCUri, which picks the property for the requested service and may then hand it to dCUriManager as the fallback argument. A bad base therefore reaches every endpoint, including the fallback the data-centre manager falls back to.

There are three concrete problems. First, a cloud entry may describe the Adoddle host and leave CollabUrl or DownloadUrl empty. The property then returns "https:///", which is not a usable base, even though a perfectly good default exists in SeldedexConstant. Second, if a host is stored with a trailing slash, for example "host/", the login URL becomes "https://host//adoddlepublic/publicSignin.jsp". Third, if a host is stored with its scheme, the result starts with "https://https://". The code never looks at the values, so nothing stops any of these.

The wanted behaviour decides the fallback per service instead of for the cloud data as a whole. If the selected cloud has no usable host for a service, that one service uses its default. The other services keep using the cloud's hosts. A host with trailing slashes should end up with exactly one separator. A host that already carries a scheme should be used as given rather than prefixed again.

I want one private helper that takes the protocol, the host and the default base for a service and returns the finished base. The three properties then become two lines each. They read the cloud data once through SeldedexManager.Instance.User?.CurrentCloudData and pass its protocol, its service host and the right constant. This also removes the repeated "User != null && User?.CurrentCloudData != null" condition, whose second half already covers the first. Once the cloud data comes through the null-conditional, a missing user or missing cloud data simply arrives as null protocol and host. The helper turns that into the default, which is exactly today's result in that case. I assume the Protocol and host fields are strings. They are only ever interpolated today and their names suggest text, but that is probably so rather than certain.

I could instead put the checks into each property, or into GetDCUri after the switch. Putting them in each property would triple the same logic in three places that already drift only by field name. Putting them in GetDCUri would miss LoginUrl, GetUspBasedOnSessionIDUrl and GetLatestPluginInstallerVersionUrl, which read AdoddleUrl directly. It would also lose track of which default belongs to which service. Doing it where each base is built covers every caller, keeps GetDCUri unchanged, and leaves dCUriManager's contract alone, since it still receives a base string as before.

The helper first trims whitespace from the host and then trailing slashes. If nothing is left, the host is treated as missing and the default is returned, so a host of "/" or spaces does not produce "https:///" either. If the trimmed host contains "://", it already has a scheme and is returned with one "/" appended. Otherwise the protocol must be present. A blank protocol also falls back to the default rather than producing "://host/". The protocol is trimmed of whitespace and of any trailing ':' or '/', so "https" and "https://" both yield "https://host/".

Take the example of Protocol "https" and CollabUrl empty. Today CollabUrl is "https:///", and GetPreviousRevisionOfXrefUrl with no dcId gives "https:///api/workspace/…". Afterwards CollabUrl is SeldedexConstant.GetCollabBaseUrl, and the same call gives that default followed by "api/workspace/…". Now take Protocol "https" and AdoddleUrl "host/". LoginUrl goes from "https://host//adoddlepublic/publicSignin.jsp" to "https://host/adoddlepublic/publicSignin.jsp". For the common case of "https" and "host", both the old and the new code give "https://host/".

The defaults themselves are returned unchanged. I do not trim or re-append anything on SeldedexConstant values, because their current shape is what every endpoint relies on when no cloud data exists. Nothing changes for public signatures. LoginUrl, GetAutoUpdate and all the dcId methods keep their parameters. Comparisons like page.Url == UriHelper.LoginUrl() in the job tests are unaffected, because both sides come from the same method. The plugin startup, which assigns dCUriManager to a new DCUriManager, is also untouched. Bases are still recomputed on every call, so switching user or cloud still takes effect immediately.

The header comment at the top says each base comes from the cloud data when it exists and otherwise from the defaults. That becomes inaccurate, so I will rewrite it to describe the per-service fallback and the host normalisation. The doc comments on GetDCUri, LoginUrl and GetAutoUpdate still hold as written. They talk about where the base comes from in terms of the properties, not how the properties build it.

A test should pin down several cases. No user gives the defaults. Cloud data with an empty CollabUrl or DownloadUrl gives the matching default while Adoddle still uses the cloud host. A host with trailing slashes yields a single slash. A host that includes "https://" is not prefixed again. A blank protocol falls back. A normal protocol and host produce exactly the string the old interpolation produced. It would also be worth one case through GetDCUri with a manager set, to confirm the fallback argument it receives is now the cleaned base.

@@ -1,7 +1,10 @@
 /*
  * Builds the endpoint URLs for the cloud service from three base URLs: Adoddle, Collab and
- * Download. Each base comes from the current user's selected cloud data when it exists, and
- * otherwise from SeldedexConstant defaults. The bases are recomputed on every call, so a change of
+ * Download. Each base comes from the protocol and host in the current user's selected cloud data.
+ * When there is no cloud data, or it leaves that service's protocol or host blank, the
+ * SeldedexConstant default for that service is used instead, so one blank service does not break
+ * the others. Trailing slashes on a host collapse to a single separator, and a host that already
+ * carries its own scheme is kept as given. The bases are recomputed on every call, so a change of
  * user or cloud takes effect immediately. Data-centre methods go through GetDCUri, which lets the
  * static dCUriManager replace the base for a numeric dcId. The login, USP and installer-version
  * URLs use the Adoddle base directly and skip that rewrite.
@@ -33,11 +36,8 @@
         {
             get
             {
-                if (SeldedexManager.Instance.User != null && SeldedexManager.Instance.User?.CurrentCloudData != null)
-                {
-                    return $"{SeldedexManager.Instance.User.CurrentCloudData.Protocol}://{SeldedexManager.Instance.User.CurrentCloudData.AdoddleUrl}/";
-                }
-                return SeldedexConstant.GetAdoddleBaseUrl;
+                var cloudData = SeldedexManager.Instance.User?.CurrentCloudData;
+                return BuildBaseUrl(cloudData?.Protocol, cloudData?.AdoddleUrl, SeldedexConstant.GetAdoddleBaseUrl);
             }
         }
 
@@ -45,11 +45,8 @@
         {
             get
             {
-                if (SeldedexManager.Instance.User != null && SeldedexManager.Instance.User?.CurrentCloudData != null)
-                {
-                    return $"{SeldedexManager.Instance.User.CurrentCloudData.Protocol}://{SeldedexManager.Instance.User.CurrentCloudData.CollabUrl}/";
-                }
-                return SeldedexConstant.GetCollabBaseUrl;
+                var cloudData = SeldedexManager.Instance.User?.CurrentCloudData;
+                return BuildBaseUrl(cloudData?.Protocol, cloudData?.CollabUrl, SeldedexConstant.GetCollabBaseUrl);
             }
         }
 
@@ -57,12 +54,38 @@
         {
             get
             {
-                if (SeldedexManager.Instance.User != null && SeldedexManager.Instance.User?.CurrentCloudData != null)
-                {
-                    return $"{SeldedexManager.Instance.User.CurrentCloudData.Protocol}://{SeldedexManager.Instance.User.CurrentCloudData.DownloadUrl}/";
-                }
-                return SeldedexConstant.GetDownloadBaseUrl;
-            }
+                var cloudData = SeldedexManager.Instance.User?.CurrentCloudData;
+                return BuildBaseUrl(cloudData?.Protocol, cloudData?.DownloadUrl, SeldedexConstant.GetDownloadBaseUrl);
+            }
+        }
+
+        /// <summary>
+        /// Turns a protocol and host from the selected cloud data into a base URL ending in a single
+        /// "/". A missing or blank host, or a blank protocol for a host without its own scheme, gives
+        /// the default base for that service unchanged. Trailing slashes on the host are dropped
+        /// before the one separator is appended, and a host that already contains "://" is used as
+        /// it is instead of being prefixed with the protocol again.
+        /// </summary>
+        private static string BuildBaseUrl(string protocol, string host, string defaultBaseUrl)
+        {
+            string trimmedHost = host?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(trimmedHost))
+            {
+                return defaultBaseUrl;
+            }
+
+            if (trimmedHost.Contains("://"))
+            {
+                return $"{trimmedHost}/";
+            }
+
+            string trimmedProtocol = protocol?.Trim().TrimEnd(':', '/');
+            if (string.IsNullOrEmpty(trimmedProtocol))
+            {
+                return defaultBaseUrl;
+            }
+
+            return $"{trimmedProtocol}://{trimmedHost}/";
         }
 
         /// <summary>
